An equipment slot shows its loading spinner almost as soon as a texture is awaited, however short the wait turns out to be. Icons that load quickly therefore make the spinner blink on and off, and a texture that never arrives leaves it turning forever. Whoever sets up a slot should be able to choose, in the inspector, how long a texture must be awaited before the spinner appears and how long the wait may last before it disappears again. Giving the slot a new item or emptying it starts a fresh wait. Slots left unconfigured must behave as they do now.

The spinner logic in Update knows only whether a texture is awaited, not for how long. While StartLoading is set and BuiTexture.mainTexture is null, it adds frame time to LoadingTime, and once 0.01 has built up it activates Loading if needed, zeroes the counter and turns the object by -8 degrees. LoadingTime is a throttle for the rotation, so its value says nothing about the age of the wait.

Two awkward results follow from that. A wait of a few frames is enough to switch Loading on, and the else branch switches it off as soon as the texture is there, which reads as a blink. At the other end, a texture that never arrives keeps the condition true, so the spinner goes on promising an icon indefinitely. Both come from the same missing fact, which is why I treat them as one feature: the spinner is visible inside a window of the wait, and the slot's settings give the two ends of that window.

I make the two ends public floats beside StartLoading, because the other slot settings there are public fields that Unity shows in the inspector. LoadingDelay is the earliest moment and LoadingLimit the latest, both in seconds and both 0 by default. A limit of 0 or less means no limit. With both at 0 the window test is always true, since the elapsed time is never negative, and the code reaches the same 0.01 throttle and the same rotation as today. Existing layouts therefore need no attention.

Reusing LoadingTime for the age is tempting but wrong, as it is zeroed each time the spinner turns. A second accumulator fed by Time.deltaTime / Time.timeScale would work in ordinary play, but with timeScale at 0 that expression divides zero by zero and the sum becomes NaN for good. I would rather remember the moment the wait began, in mWaitStart, and subtract it from Time.realtimeSinceStartup. That clock ignores timeScale, so a paused game still counts towards both settings, which suits a load that probably carries on through the pause. The throttle itself has that same weakness at a timeScale of 0; it concerns the rotation and not the window, so I leave it alone.

Take a slot with a delay of 0.3 whose texture arrives 0.1 seconds into the wait, at 60 frames a second. Under the present lines a single frame of about 0.017 already passes the 0.01 threshold, so Loading comes on at the first waiting frame and goes off about a tenth of a second later. Under the new lines the elapsed time never reaches 0.3, the window test stays false and Loading is never activated.

Now take a texture that never arrives, with a limit of 10. Today the spinner turns -8 degrees on every such frame, about -480 degrees a second, without end. With the limit it turns until the first frame on which the elapsed time is at least 10, and that frame hides it. The start moment is kept at that point, because forgetting it would open a new window on the next frame and bring the spinner back. If the texture does turn up later, the else branch simply finds nothing left to hide.

The start of a wait needs care as well. The else branch forgets it whenever nothing is awaited, but a slot can go from one awaited texture straight to another with no idle frame between. The second item would then inherit the age of the first, and could show its spinner too early or, past the limit, never. So ClearData, which already hides Loading, also resets the start. As the header comment says that SetItem resets the overlays, a new item should pass through there; that is worth confirming when testing.

HideTexture needs the same reset, since an emptied slot has abandoned whatever it was waiting for. Attribute.cs calls HideTexture on LeftGem and also sets its StartLoading to false and switches its Loading object off directly. That keeps working: clearing StartLoading leads to the else branch, which ignores the delay and the limit and hides the spinner at once.

Some odd settings deserve a defined meaning. A negative delay acts like 0, because the elapsed time always exceeds it. A positive limit no greater than the delay leaves an empty window, so the spinner never shows; that is a usable way to silence it, and I say so in the field comment rather than correcting the values. I use a negative start as the mark for no wait in progress, which is safe because the real clock does not go below zero.

Tests should pin the default case first: with both settings at 0, Loading activates on the first waiting frame longer than 0.01 and stays on well past ten seconds. Then a delay of 0.3 should keep it inactive before that point and active after it, and a limit should hide it and keep it hidden. Last, calling ClearData or HideTexture after the limit has passed, with the texture still awaited, should begin the delay again.

@@ -2,7 +2,8 @@
  * Displays one equipment slot. SetItem stores an InterItem, resets the overlays and starts a
  * description lookup whose callback sets EffectColor. Update then passes that colour and the item
  * to EquipUtil every frame for the effect, cross and tag sprites, and spins Loading while a
- * texture is awaited. FixedUpdate cycles the XuanZhong highlight, and OnClick hands that highlight
+ * texture is awaited and the wait lies between LoadingDelay and LoadingLimit. FixedUpdate cycles
+ * the XuanZhong highlight, and OnClick hands that highlight
  * to the shared tip panel before forwarding the click and buttonPos to Target.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
 	float LoadingTime;
 	public GameObject Loading;
 	public bool StartLoading;
+	/// <summary>
+	/// Seconds of real time a texture must be awaited before Loading is shown. 0 adds no delay.
+	/// </summary>
+	public float LoadingDelay = 0f;
+	/// <summary>
+	/// Seconds of real time after which Loading is hidden again although the texture is still
+	/// awaited. 0 or less means no limit; a positive limit that is not above LoadingDelay keeps
+	/// Loading hidden throughout.
+	/// </summary>
+	public float LoadingLimit = 0f;
+	// Time.realtimeSinceStartup at the start of the current wait, negative while there is none.
+	// ClearData and HideTexture reset it so that the next item gets a wait of its own.
+	private float mWaitStart = -1f;
 
 	private float mTime = 0f;
 	private int ShinePicState = 1;
@@ -50,6 +64,8 @@
 		// With the colour cleared, the next Update passes an empty colour to
 		// EquipUtil.AddItemEffect.
 		EffectColor = string.Empty;
+		// An emptied slot no longer waits for the old texture.
+		mWaitStart = -1f;
 	}
 
     public void SetLabelTipActive(bool isActive)
@@ -77,6 +93,8 @@
         }
         OpenEffect = false;
 
+        // The delay and the limit count afresh for whatever is loaded next.
+        mWaitStart = -1f;
         if (this.Loading != null)
         {
             this.Loading.SetActive(false);
@@ -167,12 +185,29 @@
 		//开始更新loading
 		if (Loading != null)
 		{
-			// On a frame where at least 0.01 s has built up, the spinner turns -8 degrees about z;
-			// once a texture arrives or StartLoading is cleared it is hidden.
+			// On a frame where at least 0.01 s has built up, the spinner turns -8 degrees about z,
+			// but only while the wait lies between LoadingDelay and LoadingLimit. Once a texture
+			// arrives or StartLoading is cleared it is hidden and the wait is over.
 			if (StartLoading && BuiTexture.mainTexture == null)
 			{
+				if (mWaitStart < 0f)
+				{
+					mWaitStart = Time.realtimeSinceStartup;
+				}
+				float waited = Time.realtimeSinceStartup - mWaitStart;
+				bool inWindow = waited >= LoadingDelay
+					&& (LoadingLimit <= 0f || waited < LoadingLimit);
+
 				LoadingTime += Time.deltaTime / Time.timeScale;
-				if (LoadingTime >= 0.01f)
+				if (!inWindow)
+				{
+					// mWaitStart is kept, so a wait past the limit does not start over.
+					if (Loading.activeSelf)
+					{
+						Loading.SetActive(false);
+					}
+				}
+				else if (LoadingTime >= 0.01f)
 				{
 					if (!Loading.activeSelf)
 					{
@@ -182,9 +217,13 @@
 					Loading.transform.Rotate(new Vector3(0,0,-8));
 				}
 			}
-			else if (Loading.activeSelf)
-			{
-				Loading.SetActive(false);
+			else
+			{
+				mWaitStart = -1f;
+				if (Loading.activeSelf)
+				{
+					Loading.SetActive(false);
+				}
 			}
 		}
 
